When a customer number changes and the new number already belongs to a different group, Renumber deletes the old membership and can leave that group without a main customer. It does this silently: the caller gets nothing back, so it cannot warn the user, and afterwards the deleted row no longer says which group was affected. Renumber should tell its caller whether the membership followed the number, was absorbed within the same group, was lost, or never existed. It should also say which group lost the customer and whether a main customer was cleared. Existing calls must keep working, and the stored data must end up the same.

Renumber trims both numbers, returns early for blank input or a change only in letter case, and otherwise hands one batch to Run. The batch does three things in order: it moves the membership row to the new number unless that number already has a row, it deletes whatever row the old number still has, and it re-points any group whose main customer was the old number. The method is void, so all of these endings look alike from outside.

The ending that matters is the lossy one. The comment in the method describes it: customer A is in group 1 and is its main customer, B is already in group 2, and renumbering A to B deletes A's row and sets group 1's main to NULL. The rule itself is sensible, because the customer number is the key and B can have only one membership. What is missing is any sign that it was applied. Once the delete has run, nothing in the member table links A to group 1 any more, so a caller cannot reconstruct it afterwards either.

I want Renumber to return a small result with an outcome, the id of the group that lost the customer, and a flag for a cleared main customer. Four outcomes seem right. None means there was no membership to carry over, Moved means the row followed the number, Merged means both numbers were in the same group, and Dropped means the new number sits in another group. Merged deserves its own value because the old row is deleted there too, yet no group loses the customer, and a warning would be wrong.

The obvious alternative is for callers to query both memberships before calling. That spreads the rule over every caller and leaves a gap between the read and the change. Reading the two group ids at the top of the batch has a smaller version of the same weakness unless I add lock hints, which would change how the batch behaves under load. I prefer to take the answer from what the statements actually did.

So the batch captures @@ROWCOUNT straight after the first UPDATE, and the DELETE writes the group id of the removed row into a table variable through its OUTPUT clause. If the UPDATE touched a row, the outcome is Moved. If a row was removed, I check whether the new number is a member of that same group: if it is, the result is Merged; if it is not, the group id goes into @leftGroup and the result is Dropped. With neither a moved nor a removed row the outcome stays None. The predicates that decide which rows change are exactly the ones there today.

The main customer needs its own flag because it does not depend strictly on membership. The last UPDATE matches on MainCustomerNumber alone, so a group can name the old number as its main customer even though that number has no member row. Renumbering then clears the main customer while the membership outcome is None. I let that UPDATE output the value it wrote and set @mainCleared when any of those values is NULL. Folding this into the outcome would hide that case or force awkward combined values.

Taking the comment's example through both versions: today, A in group 1 as main and B in group 2 ends with A's row gone, group 1's main NULL, and no answer to the caller. With the new batch the data ends identically, @moved is 0, the removed group is 1, and B is not in group 1, so the caller gets Dropped, a LeftGroupId of 1 and MainCleared true.

If A and B are both in group 1 and A is main, the present batch deletes A's row and sets the main customer to B, again silently. The new one does the same and reports Merged, with no LeftGroupId and MainCleared false. If B has no group at all, the first UPDATE moves one row, so the result is Moved, and a main customer A becomes B without the flag being raised.

For getting the values back I use output parameters. Run already accepts any number of SqlParameter objects, so it needs no new signature and Ensure is not involved. The batch assigns all three parameters before the table check, which means a database without the member table yields None and false instead of database nulls that would break the casts. Only @leftGroup can legitimately come back null, and `as int?` turns that into an empty nullable. The parameter types require an import of System.Data.

The early return now gives a fresh result, whose defaults are None, no group and false. That is accurate, since nothing was touched. The outcome numbers live in both the enum and the SQL, so I give the enum explicit values and say in comments on both sides that they belong together.

Changing void to a return type is compatible for ordinary calls. The mail tests call Renumber as a bare statement, with numbers a and b and then with b and a taken number, and both forms still compile and ignore the result. Code that converts the method to a void delegate would not compile, and separately built assemblies would need rebuilding; I think neither is likely here, but it should be checked. There is also a caveat for ambient transactions: the result describes work that the owner may still roll back, so the method's summary says so.

Tests should pin down each outcome against real tables: a plain move, two numbers in one group, two numbers in different groups, and a number with no membership. The different-groups case should assert the id of the group that lost the customer and the cleared flag, and the same-group case should assert that the flag stays false. A stale main customer without a member row is worth its own case, as are blank input and a case-only change. Each should also check the final rows, since the data must not change from today.

@@ -2,7 +2,9 @@
  * Creates the customer-group tables when they are missing and keeps memberships in step when a
  * customer number changes. Ensure and Renumber each hand one SQL batch to Run. Run executes it on
  * one connection inside a transaction: the caller's ambient one, or a local one it commits itself.
+ * Renumber also reports what became of the membership, read from its batch's output parameters.
  */
+using System.Data;
 using System.Data.SqlClient;
 using System.Transactions;
 
@@ -14,6 +16,34 @@
     /// </summary>
     public static class CustomerGroupSchema
     {
+        /// <summary>
+        /// What Renumber did with the old number's group membership. RenumberSql sets these
+        /// values by number, so the two must stay in step.
+        /// </summary>
+        public enum RenumberOutcome
+        {
+            /// <summary>The old number had no membership, or there was nothing to renumber.</summary>
+            None = 0,
+            /// <summary>The membership now belongs to the new number.</summary>
+            Moved = 1,
+            /// <summary>Both numbers were in the same group; only the new number's row remains.</summary>
+            Merged = 2,
+            /// <summary>The new number belongs to another group, so the old membership was deleted.</summary>
+            Dropped = 3
+        }
+
+        /// <summary>The effect of one Renumber call.</summary>
+        public sealed class RenumberResult
+        {
+            public RenumberOutcome Outcome { get; internal set; }
+
+            /// <summary>The group that lost the customer; set only when Outcome is Dropped.</summary>
+            public int? LeftGroupId { get; internal set; }
+
+            /// <summary>True when a group whose main customer was the old number now has none.</summary>
+            public bool MainCleared { get; internal set; }
+        }
+
         /// <summary>
         /// A customer number is the member table's primary key, so a customer belongs to at most
         /// one group. Group names are unique, and deleting a group removes its members through the
@@ -41,14 +71,30 @@
 
         // Customer number rename: the membership row follows its account, unless the new
         // number already belongs to a group, and a group's main customer follows the renumbered one.
+        // The output parameters are taken from the rows the statements really touched; @outcome
+        // holds a RenumberOutcome value.
         const string RenumberSql = @"
+SELECT @outcome = 0, @leftGroup = NULL, @mainCleared = 0;
 IF OBJECT_ID(N'dbo.CustomerGroupMember', N'U') IS NOT NULL
 BEGIN
+    DECLARE @moved int;
+    DECLARE @removed TABLE (GroupId int NOT NULL);
+    DECLARE @mains TABLE (CustomerNumber nvarchar(20) NULL);
     UPDATE dbo.CustomerGroupMember SET CustomerNumber = @new
     WHERE CustomerNumber = @old AND NOT EXISTS (SELECT 1 FROM dbo.CustomerGroupMember x WHERE x.CustomerNumber = @new);
-    DELETE dbo.CustomerGroupMember WHERE CustomerNumber = @old;
+    SET @moved = @@ROWCOUNT;
+    DELETE dbo.CustomerGroupMember OUTPUT deleted.GroupId INTO @removed WHERE CustomerNumber = @old;
     UPDATE g SET MainCustomerNumber = (SELECT m.CustomerNumber FROM dbo.CustomerGroupMember m WHERE m.GroupId = g.Id AND m.CustomerNumber = @new)
+    OUTPUT inserted.MainCustomerNumber INTO @mains
     FROM dbo.CustomerGroup g WHERE g.MainCustomerNumber = @old;
+    SELECT @leftGroup = r.GroupId FROM @removed r
+    WHERE NOT EXISTS (SELECT 1 FROM dbo.CustomerGroupMember m WHERE m.GroupId = r.GroupId AND m.CustomerNumber = @new);
+    SET @outcome = CASE
+        WHEN @moved > 0 THEN 1
+        WHEN @leftGroup IS NOT NULL THEN 3
+        WHEN EXISTS (SELECT 1 FROM @removed) THEN 2
+        ELSE 0 END;
+    IF EXISTS (SELECT 1 FROM @mains WHERE CustomerNumber IS NULL) SET @mainCleared = 1;
 END;";
 
         public static void Ensure(string connectionString = null)
@@ -85,20 +131,34 @@
         GroupId int NOT NULL CONSTRAINT FK_CustomerGroupMember_Group REFERENCES dbo.CustomerGroup (Id) ON DELETE CASCADE);");
         }
 
-        public static void Renumber(string oldNumber, string newNumber, string connectionString = null)
+        /// <summary>
+        /// Carries the old number's group membership over to the new number and reports the effect.
+        /// Inside an ambient transaction the result holds only once its owner completes it.
+        /// </summary>
+        public static RenumberResult Renumber(string oldNumber, string newNumber, string connectionString = null)
         {
             // Both numbers are trimmed, and blank input or a change only in letter case does
             // nothing.
             string oldNo = (oldNumber ?? "").Trim();
             string newNo = (newNumber ?? "").Trim();
             if (oldNo.Length == 0 || newNo.Length == 0 || string.Equals(oldNo, newNo, System.StringComparison.OrdinalIgnoreCase))
-                return;
+                return new RenumberResult();
             // Example: customer A is in group 1 and is its main customer. Renumbering A to B moves
             // the row to B and sets the main customer to B. If B already belongs to group 2, A's
             // row is deleted instead and group 1's main becomes NULL, since B is not a member of
             // group 1.
+            SqlParameter outcome = new SqlParameter("@outcome", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            SqlParameter leftGroup = new SqlParameter("@leftGroup", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            SqlParameter mainCleared = new SqlParameter("@mainCleared", SqlDbType.Bit) { Direction = ParameterDirection.Output };
             Run(connectionString, RenumberSql,
-                new SqlParameter("@old", oldNo), new SqlParameter("@new", newNo));
+                new SqlParameter("@old", oldNo), new SqlParameter("@new", newNo),
+                outcome, leftGroup, mainCleared);
+            return new RenumberResult
+            {
+                Outcome = (RenumberOutcome)(int)outcome.Value,
+                LeftGroupId = leftGroup.Value as int?,
+                MainCleared = (bool)mainCleared.Value
+            };
         }
 
         static void Run(string connectionString, string sql, params SqlParameter[] parameters)
